CarGroup.Like overlooks only whitespace and letter case, so a group named "VIP-A" is not recognised as "vip a", and "Gäste" is not recognised as "Gaste". Names typed by hand or taken from another source often differ in just this way, and a missed match can lead to a duplicate group. Callers should be able to ask for punctuation, accents or both to be overlooked as well. Existing calls must keep their results. Two names with nothing left to compare must not match under the wider comparison. Malformed Unicode may be rejected when accents are overlooked.

Like is the loose name comparison of CarGroup. It filters both names with char.IsWhiteSpace, upper-cases what remains with char.ToUpperInvariant, and compares the two character sequences with SequenceEqual. Every other character has to agree exactly, and a caller has no way to ask for more tolerance, because the method takes nothing but the name.

That is too narrow for names that people type. Take a group whose Name is "VIP-A" and the argument "vip a". The argument becomes "VIPA", while Name stays "VIP-A" because the hyphen is not whitespace, so the result is false. In the same way, Name "Gäste" becomes "GÄSTE" and the argument "GASTE" stays as it is, so the second character differs and the result is again false. A person would read each pair as the same group.

The cost of a missed match is easy to imagine. The importer creates groups from bare names with a fresh Guid each time, and equality between groups rests on Id, so a near-duplicate name produces a group that nothing else ties to the existing one. Whether the importer consults Like before it does so still has to be checked, but this method is the natural place for the rule in any case.

I do not want to widen Like(string) itself. Some installation may deliberately keep "VIP-A" and "VIPA" as two groups, and a caller that uses the current method would suddenly treat them as one. The wider comparison therefore has to be opt-in, through an overload that takes options. The one-argument method forwards to it with CarGroupNameLikeOptions.None, so there is only one comparison to maintain, and None applies exactly the whitespace filter and upper-casing that run today.

For the options I prefer a flags enum to a pair of bool parameters. The constructors already take two adjacent bools, intercept and openBarrier, and such arguments are easy to swap and hard to read at the call site. With the enum, a call says IgnorePunctuation or IgnoreDiacritics by name, and both can be combined. The options exist only as an argument of the call. I store nothing on the group, so its serialized fields are not affected.

For punctuation I rely on char.IsPunctuation rather than on a handwritten list. It covers the hyphen, the underscore, the full stop, the slash and quotation marks, which are the usual separators in such names. It does not cover the plus sign, which Unicode classes as a mathematical symbol. I consider that helpful, because "VIP" and "VIP+" are plausibly two different groups and should stay apart even under the wider comparison.

For accents, the standard library offers a direct route. Normalizing to NormalizationForm.FormD splits an accented letter into the base letter and separate marks, and characters in the NonSpacingMark category can then be filtered out. "Gäste" decomposes into G, A with a following mark, S, T and E once the letters are upper-cased, and dropping the mark leaves "GASTE". Letters without a canonical decomposition, such as "ø", stay as they are. The Cyrillic "й" does decompose and therefore equals "и" under this option. That is coarse but consistent, since both names are reduced by the same rule, and it is one more reason to keep the option off by default.

Normalization brings one behaviour that the present code does not have. String.Normalize throws ArgumentException when the text contains invalid Unicode, such as a lone surrogate. I let that exception reach the caller and document it on the overload. Swallowing it would turn corrupt text into a silent "no match", and it can arise only when IgnoreDiacritics is requested. The one-argument method never normalizes, so it gains no new exception.

The edge case that needs real care is a name that disappears completely. With IgnorePunctuation, "---" and "..." both reduce to an empty sequence, and SequenceEqual returns true for two empty sequences. The null-or-empty guard at the top does not help, because it looks at the raw strings. I therefore return false when any option is set and the reduced argument has no characters. Checking the argument alone is enough: if only the group's own name is reduced to nothing, the sequences already differ.

The same effect already exists on a small scale today: a name of two spaces and a name of one tab both reduce to nothing, so Like returns true. This is odd, but it is the current result of the one-argument method, and I leave it alone by applying the new check only when the options are not None. With an option set, the same pair gives false. The documentation of the overload has to state the rule, so that nobody takes the difference for an accident.

The two filtering expressions are now identical apart from their input, and with two more conditions each they would be a good place for the sides to drift apart. I move them into one private helper that takes the name and the options, and call it once for each side. It still returns a lazy IEnumerable<char>, so SequenceEqual keeps working on it as before. The extra Any call only looks for a first character, which is negligible for names of this length. The file needs System.Globalization for the character category and System.Text for the normalization form, and the header comment should describe what Like can overlook.

Tests should first pin the one-argument method: " vip a " matches "VIPa", "vip a" does not match "VIP-A", and the pair of whitespace-only names still matches. With IgnorePunctuation, "vip a" matches "VIP-A", "VIP+" does not match "VIP", and "---" does not match "...". With IgnoreDiacritics, "GASTE" matches "Gäste" in both composed and decomposed spelling, while "Gäste-VIP" against "gaste vip" needs both options together. A null or empty name on either side should give false for every combination, and a lone surrogate should raise ArgumentException only when accents are ignored.

@@ -2,15 +2,42 @@
  * Describes a named car group with a numeric color and two flags, plus optional external
  * identifiers and a UTC modification time. The shorter constructors all forward to the
  * seven-argument one, which gets empty external ids and false for any flag they omit. Equality
- * rests on Id alone, while Like compares names loosely.
+ * rests on Id alone. Like compares names loosely: it always overlooks whitespace and letter
+ * case, and on request also punctuation and diacritics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PlateRecognition.Common
 {
+    /// <summary>
+    /// Differences between names that CarGroup.Like overlooks on request, in addition to
+    /// whitespace and letter case. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CarGroupNameLikeOptions
+    {
+        /// <summary>
+        /// Only whitespace and letter case are overlooked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Punctuation such as '-', '_', '.' or quotes is overlooked. Symbols such as '+' still count.
+        /// </summary>
+        IgnorePunctuation = 1,
+
+        /// <summary>
+        /// Accents and other non-spacing marks are overlooked, so an accented letter equals its
+        /// base letter.
+        /// </summary>
+        IgnoreDiacritics = 2
+    }
+
     [Serializable]
     [GardalorSerializable]
     public class CarGroup : IEquatable<CarGroup>
@@ -100,7 +127,22 @@
             return other != null && Id == other.Id;
         }
 
+        /// <summary>
+        /// Compares names loosely, overlooking whitespace and letter case only.
+        /// </summary>
         public bool Like(string name)
+        {
+            return Like(name, CarGroupNameLikeOptions.None);
+        }
+
+        /// <summary>
+        /// Compares names loosely, also overlooking the differences given in options. If any option
+        /// is set, names that consist only of overlooked characters never match.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// IgnoreDiacritics is set and one of the names contains invalid Unicode.
+        /// </exception>
+        public bool Like(string name, CarGroupNameLikeOptions options)
         {
             // A null or empty name on either side gives false, so two unnamed groups never match.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(Name))
@@ -108,10 +150,32 @@
 
             // Whitespace is dropped and letters are upper-cased invariantly, so " vip a " and
             // "VIPa" both become "VIPA" and match.
-            IEnumerable<char> namePreProcessed =  name.Where(c => !char.IsWhiteSpace(c)).Select(char.ToUpperInvariant);
-            IEnumerable<char> thisNamePreProcessed = Name.Where(c => !char.IsWhiteSpace(c)).Select(char.ToUpperInvariant);
+            IEnumerable<char> namePreProcessed = PreProcessName(name, options);
+            IEnumerable<char> thisNamePreProcessed = PreProcessName(Name, options);
+
+            // Without this check "---" and "..." would match, because nothing is left of either.
+            if (options != CarGroupNameLikeOptions.None && !namePreProcessed.Any())
+                return false;
 
             return namePreProcessed.SequenceEqual(thisNamePreProcessed);
         }
+
+        /// <summary>
+        /// Reduces a name to the characters that Like compares.
+        /// </summary>
+        private static IEnumerable<char> PreProcessName(string name, CarGroupNameLikeOptions options)
+        {
+            bool ignorePunctuation = (options & CarGroupNameLikeOptions.IgnorePunctuation) != 0;
+            bool ignoreDiacritics = (options & CarGroupNameLikeOptions.IgnoreDiacritics) != 0;
+
+            // Form D splits an accented letter into its base letter and separate non-spacing marks.
+            string source = ignoreDiacritics ? name.Normalize(NormalizationForm.FormD) : name;
+
+            return source
+                .Where(c => !char.IsWhiteSpace(c))
+                .Where(c => !ignorePunctuation || !char.IsPunctuation(c))
+                .Where(c => !ignoreDiacritics || CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .Select(char.ToUpperInvariant);
+        }
     }
 }
